When the player picks up a hostage, it vanishes from where it stood and appears on the player's joint in the same frame. A new rider should visibly travel from its spot to the joint in a short time that can be set per hostage, with zero keeping today's instant placement. It should still count as riding at once, and a restart should still place it directly.

GetOnTrumbo parents the hostage to its joint and immediately sets localPosition to zero and localRotation to identity. The restart flag plays no part in that placement, so a fresh pick-up and a restart look the same in space. For a restart this is right, since the rider was already there. For a pick-up it is a teleport, and the further the hostage stands from the joint, the more it shows.

Assigning transform.parent keeps the world pose, so right after that line localPosition and localRotation already describe where the hostage stands, seen from the joint. That is all I need as a start: I store both, and Update blends them towards zero and identity. Working in the joint's local space means the target needs no tracking while the player runs or jumps, because the offset simply shrinks on top of the joint's own movement. Blending in world space would mean chasing a moving point. A coroutine would also work, but Update already exists to carry a motion over to its follow-up, and a plain countdown is easier to cancel when a restart comes in the middle.

Take a hostage whose offset from the joint is (2, -1, 0) when it is picked up. Today its local position is (0, 0, 0) as soon as the call returns. With the default hopTime of 0.25 it is still (2, -1, 0) at that moment; after one Update with a delta of 0.05 the remaining time is 0.2, the blend factor is 0.2, and the position is about (1.6, -0.8, 0). Once the remaining time is clamped to 0 the factor is 1 and the rider sits exactly on the joint. With restart set to true the same hostage is at (0, 0, 0) immediately, as now.

A hopTime of zero or less takes the direct branch, which also keeps the division in Update safe. That branch clears hopRemain too, otherwise a restart during a hop would let Update drag the rider back towards its old offset. While the delta time is zero the hop just waits. The collider is still switched off before the move and the RIDING step is still written in the same call, so only the pose arrives late. The summary of GetOnTrumbo says the hostage is put on the joint, so it needs to mention the hop. PlayerControl passes its restart flag into this method already, so the signature can stay.

A test should pin down three things: a pick-up keeps the world position at first and ends at local zero, a restart lands at local zero at once even during a hop, and the step reads RIDING before the hop is over. It still has to be checked that no animation clip drives the hostage's own root transform, since that would fight the blend. The path is a straight line rather than an arc, which is probably enough over a quarter of a second.

@@ -36,6 +36,10 @@
 	private ORDER order = ORDER.IDLE_ON_TRUMBO;
 	private Animation anime;
 	private string nextAnime;
+	[SerializeField] private float hopTime = 0.25f;	// 乗るまでの秒数 (0 で即座に乗る)
+	private float hopRemain;
+	private Vector3 hopStartPos;
+	private Quaternion hopStartRot;
 	#endregion
 
 	#region properties
@@ -63,6 +67,15 @@
 
 	private void Update()
 	{
+		// A new rider closes the distance to its joint, in the joint's own space.
+		if( hopRemain > 0.0f )
+		{
+			hopRemain = Mathf.Max( hopRemain - Time.deltaTime, 0.0f );
+			float t = 1.0f - hopRemain / hopTime;
+			transform.localPosition = Vector3.Lerp( hopStartPos, Vector3.zero, t );
+			transform.localRotation = Quaternion.Slerp( hopStartRot, Quaternion.identity, t );
+		}
+
 		// The follow-up motion starts once the current one has ended.
 		if( nextAnime != null && anime && !anime.isPlaying )
 		{
@@ -101,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Takes the player's hostage slot: the hostage is put on that joint, stops its own physics
+	/// Takes the player's hostage slot: the hostage is parented to that joint and hops onto it
+	/// within hopTime (a restart places it there at once), stops its own physics
 	/// and is recorded as riding. On a restart it is put straight back to idling.
 	/// </summary>
 	public void GetOnTrumbo( PlayerControl pc, int slot, bool restart )
@@ -116,8 +130,19 @@
 		}
 		collider.enabled = false;
 		transform.parent = pc.HostageJoint[ slot ];
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
+		if( restart || hopTime <= 0.0f )
+		{
+			hopRemain = 0.0f;
+			transform.localPosition = Vector3.zero;
+			transform.localRotation = Quaternion.identity;
+		}
+		else
+		{
+			// Parenting kept its place in the stage; Update carries it to the joint from there.
+			hopRemain = hopTime;
+			hopStartPos = transform.localPosition;
+			hopStartRot = transform.localRotation;
+		}
 
 		GameSystem.gameData.hostageSteps[ hostageID ] = GameData.HOSTAGE_STEP.RIDING;
 		SetOrder( ORDER.IDLE_ON_TRUMBO );
